The brightness overlay always puts its ellipse 50 units right of and 50 below the position it is given, which is the middle only of a 100 by 100 tile. For a wider, taller or smaller tile the ellipse sits off centre. Let callers state the tile's size so the ellipse lands on its middle. Callers who give only a position must get exactly today's placement.

The constructor takes iXCenter and iYCenter and builds the ellipse centre by adding TILE_CENTER_WIDTH and TILE_CENTER_HEIGHT to them. Despite their names, the two arguments behave as the tile's top-left corner, and the constants stand for half of the tile. The comment spells this out: both are offset by 50, so (100, 200) gives (150, 250). That is right for a square tile of 100, and wrong for every other size, because nothing in the signature lets a caller say how large the tile is.

Take a tile 310 wide and 150 high at (100, 200). Its middle is (255, 275), but the present arithmetic still gives (150, 250), which is 105 units too far left and 25 too high. A caller could compensate by shifting the position before passing it in, but then it has to know the built-in offset and subtract it again, and the arguments would no longer describe where the tile is. With the size known here, half of 310 is 155 and half of 150 is 75, so the same position gives (255, 275) directly.

I want the size as extra arguments on a second constructor, with the existing one delegating to it. Changing the constants would move the ellipse for everyone, and a settable property would leave the control centred wrongly until someone assigns it. Delegating with twice each constant keeps the default in one place: 2 * 50 halved is 50 again, so (100, 200) still ends at (150, 250). TileSliderBrightness creates the overlay from just x and y, and that call keeps compiling and keeps its placement. The two constructors differ in the number of arguments, so no existing call becomes ambiguous.

The size should be double rather than int. WPF reports element sizes as doubles, so a caller can hand over a measured size without casting, and an odd size keeps its half: a width of 75 gives an offset of 37.5, where integer division would give 37. Point takes doubles anyway. The position stays int, since nothing about it needs to change. A size of 0 simply puts the centre on the given corner, which is what an element that has not been laid out yet would report. I would rather say in the comment that the size must be the laid-out one than quietly swap in the default, because a silent fallback would hide the caller's mistake.

A test should pin the default first: (100, 200) alone gives a centre of (150, 250), and so does the same position with a size of 100 by 100. Then a wide tile, where 310 by 150 gives (255, 275), and an odd size to hold the fraction. Since the control loads XAML, such a test probably needs an STA thread. The existing comment on the offset also has to say that it holds for the default size only.

@@ -22,10 +22,26 @@
 
 
         /// <summary>
-        /// iXCenter and iYCenter are each offset by 50, so (100, 200) puts the ellipse centre at
-        /// (150, 250).
+        /// For a tile of the default size, 100 by 100. iXCenter and iYCenter are each offset by
+        /// 50, so (100, 200) puts the ellipse centre at (150, 250).
         /// </summary>
         public BrightnessEllipse(int iXCenter, int iYCenter)
+            : this(iXCenter, iYCenter,
+                2 * TILE_CENTER_WIDTH,
+                2 * TILE_CENTER_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// For a tile of any size. iXCenter and iYCenter are each offset by half the tile's size,
+        /// so (100, 200) with a 310 by 150 tile puts the ellipse centre at (255, 275).
+        /// </summary>
+        /// <param name="iXCenter">left edge of the tile</param>
+        /// <param name="iYCenter">top edge of the tile</param>
+        /// <param name="dTileWidth">width of the tile once it has been laid out</param>
+        /// <param name="dTileHeight">height of the tile once it has been laid out</param>
+        public BrightnessEllipse(int iXCenter, int iYCenter,
+            double dTileWidth, double dTileHeight)
         {
             try
             {
@@ -48,8 +64,9 @@
                 UnloadSB = (Storyboard)this.FindResource(
                     "OnUnloadStoryboard");
                 myEllipse.Center = new Point(
-                    iXCenter + TILE_CENTER_WIDTH,
-                    iYCenter + TILE_CENTER_HEIGHT);
+                    // Divided as doubles, so an odd tile size keeps its half unit.
+                    iXCenter + dTileWidth / 2,
+                    iYCenter + dTileHeight / 2);
                 // The rectangle spans the whole primary screen from its top-left corner.
                 myRectangle.Rect = new Rect(
                     0,
